A project remembers only one previously active unit-project entry. That memory is lost as soon as the active entry is cleared, and it can point at an entry that has since been taken out of the project. After closing a unit project, there is therefore no dependable way back to the one used before it.

Let callers return to the most recently used entry that is still in the project, with the usual activation behaviour, and tell them when there is none. Copies of a project should keep this ability. Existing activation behaviour and the saved format must stay as they are.

The setter of gActiveDwgc keeps exactly one step of memory. When the value changes, the outgoing entry goes into gLastActiveDwgc and the new one takes its place. Whatever gLastActiveDwgc held before is overwritten, even when the outgoing value is null. So the field answers "what was active just before this assignment", which is a narrower question than "which unit project did the user work in last".

The difference shows when an entry is closed. Take a project with A, B and C, activated in that order. If C is taken out of gGcList and gActiveDwgc is set to null, gLastActiveDwgc is C, an entry the project no longer contains. If B is then activated, the outgoing value is null, so gLastActiveDwgc becomes null and the fact that A was used earlier is gone. Any caller that wants to go back has to keep its own list beside the project.

I want the project to own that order, because the setter is where every change of the active entry passes. I add a private list, _usedDwgcs, holding entries that have been left, most recent last, each at most once. The setter passes the outgoing entry to RecordUsedDwgc, which ignores null. A new public method, ActivateLastDwgc, walks the list from the end and activates the first entry that is still in gGcList and is not already active. It returns true if it found one, and otherwise returns false and leaves the active entry alone.

With the same sequence, the list after closing C is A, B, C. ActivateLastDwgc skips C because it is not in gGcList, activates B and returns true. If B is closed the same way, recording B drops C from the list, leaving A, B, and the next call activates A. Once A is closed too, nothing qualifies and the call returns false. That is the behaviour I expect when someone closes tabs one after another.

I considered changing gLastActiveDwgc so that it ignores null or skips entries that are gone. It is a public field, and other code probably reads it with its present meaning, so I leave it and its assignment exactly as they are. I also considered a strict back stack that pops on each call. An order of use fits better: when both entries are still in the project, calling the method twice switches between the two latest ones, which matches the idea of the last used entry and needs no separate forward list.

ActivateLastDwgc assigns through the property and not the backing field. The outgoing entry is then recorded, gLastActiveDwgc is updated and the activation events follow the same rules as for any other switch. A subscriber that refreshes a page does not need to know why the entry changed. If a handler itself selects another entry, the return value still only says that a switch was started, which is all it promises.

The class is serializable, so a new field could leak into stored data. I mark _usedDwgcs as NonSerialized, which keeps it out of the saved form. The price is that field initialisers and constructor code cannot be relied on after loading, so the list may be null at any time. RecordUsedDwgc creates it on first need, and the lookup tolerates null.

For a freshly loaded project the lookup falls back to gLastActiveDwgc, under the same conditions as the list. That field carries no NonSerialized mark on its side of the neighbouring declarations, so it probably comes back with the project. One limit remains: after the first switch following a load, the list starts with the entry just left, and the older one that gLastActiveDwgc held is forgotten. I accept that, since storing the whole order would touch the saved format.

Copying needs its own step for the same reason. Clone works through a serialization helper, so the copy arrives without the order. I rebuild it from positions: each used entry is looked up in this object's gGcList, and the entry at the same index in the copy's gGcList goes into the copy's list. Entries no longer in gGcList give an index of -1 and are left out. Sharing the list or its elements would be wrong, because the copy would then try to return to entries that belong to the source project.

The list must not grow without bound or hold on to closed entries. RecordUsedDwgc removes the entry being recorded and everything that has left gGcList before it appends, so the length is at most the number of entries in the project plus one. An entry that is briefly out of gGcList during a switch loses its place, which seems a fair trade. The membership check also accepts a null gGcList, since the property has a public setter and a plain assignment of gActiveDwgc should not start to fail because of bookkeeping.

Dispose sets gActiveDwgc to null, which now also records the entry that was active. I therefore drop the list after RemoveCalculate, at the very end, so a closed project does not keep the order alive. Clearing it before the assignment would be useless, because the setter would create it again. The comment at the top of the file also describes what activation and Clone do, so it has to mention the order of use.

Tests should pin the closing sequence above, including the final false with the active entry unchanged. They should cover A, null, B, where gLastActiveDwgc is still null but the method returns to A, and a repeated call that switches between two entries. A copy made after A and B were used should return to its own entry and not the source's. Finally, a project that has never had an active entry should return false and raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Represents an open project or single-unit cost file: its path and name, a list of unit-project
  * entries, the active entry and a calculator reference. Setting gActiveDwgc records the previous
- * entry and raises activation events. Clone copies the object through a serialization helper and
- * then carries over serialized data for entries of type 3. Dispose removes the object from the
+ * entry and raises activation events. It also keeps the order in which entries were used, so that
+ * ActivateLastDwgc can return to the latest one still in the list. Clone copies the object through
+ * a serialization helper and then carries over serialized data for entries of type 3 and the order
+ * of use. Dispose removes the object from the
  * global list and, through RemoveCalculate, detaches the event handlers and disposes each entry's
  * working data.
  */
@@ -36,6 +38,10 @@
         public String TempGuid;
         public ZaoJia_Property gLastActiveDwgc;
         private ZaoJia_Property _gActiveDwgc;
+        // Entries that were active earlier, the most recent last, each at most once. Not
+        // serialized, so it can be null after loading until an entry is left.
+        [NonSerialized]
+        private List<ZaoJia_Property> _usedDwgcs;
         public ZaoJia_Property gActiveDwgc
         {
             get { return _gActiveDwgc; }
@@ -48,6 +54,7 @@
                 if (_gActiveDwgc != value)
                 {
                     gLastActiveDwgc = _gActiveDwgc;
+                    RecordUsedDwgc(_gActiveDwgc);
                     _gActiveDwgc = value;
                     if (GlobalZaoJia.g_IsShowDwgcOnXmPage && value != null)
                     {
@@ -108,6 +115,16 @@
                     xm.gGcList[i].serbyte_dezc = gGcList[i].serbyte_dezc;
                 }
             }
+            // The order of use is not serialized. It is rebuilt by position, so that the copy
+            // refers to its own entries.
+            if (_usedDwgcs != null)
+            {
+                xm._usedDwgcs = _usedDwgcs
+                    .Select(s => gGcList.IndexOf(s))
+                    .Where(index => index >= 0 && index < xm.gGcList.Count)
+                    .Select(index => xm.gGcList[index])
+                    .ToList();
+            }
             return xm;
         }
 
@@ -121,6 +138,8 @@
             GlobalZaoJia.LstXm.Remove(this);
             gActiveDwgc = null;
             RemoveCalculate();
+            // Setting gActiveDwgc to null above records the last entry, so this comes at the end.
+            _usedDwgcs = null;
         }
 
         public delegate void ActiveDwgcEvent();
@@ -187,6 +206,63 @@
             });
         }
 
+        /// <summary>
+        /// 返回到最近使用过且仍在列表中的单位工程
+        /// </summary>
+        /// <returns>true为已切换，false为没有可返回的单位工程</returns>
+        public bool ActivateLastDwgc()
+        {
+            ZaoJia_Property last = FindLastDwgc();
+            if (last == null)
+            {
+                return false;
+            }
+            // Goes through the setter, so the usual activation events fire.
+            gActiveDwgc = last;
+            return true;
+        }
+
+        private ZaoJia_Property FindLastDwgc()
+        {
+            if (_usedDwgcs != null)
+            {
+                for (int i = _usedDwgcs.Count - 1; i >= 0; i--)
+                {
+                    if (CanReturnTo(_usedDwgcs[i]))
+                    {
+                        return _usedDwgcs[i];
+                    }
+                }
+            }
+            // Without a recorded order, gLastActiveDwgc is the only hint.
+            return CanReturnTo(gLastActiveDwgc) ? gLastActiveDwgc : null;
+        }
+
+        private bool CanReturnTo(ZaoJia_Property dwgc)
+        {
+            return dwgc != null && dwgc != _gActiveDwgc && IsInGcList(dwgc);
+        }
+
+        private bool IsInGcList(ZaoJia_Property dwgc)
+        {
+            return gGcList != null && gGcList.Contains(dwgc);
+        }
+
+        private void RecordUsedDwgc(ZaoJia_Property dwgc)
+        {
+            if (dwgc == null)
+            {
+                return;
+            }
+            if (_usedDwgcs == null)
+            {
+                _usedDwgcs = new List<ZaoJia_Property>();
+            }
+            // Entries that have left the list are dropped here, so closed ones do not pile up.
+            _usedDwgcs.RemoveAll(s => s == dwgc || !IsInGcList(s));
+            _usedDwgcs.Add(dwgc);
+        }
+
         private void SetInfo()
         {
             strTmpXMGuid = Guid.NewGuid().ToString();
